Dropping files on the photo folder list is all-or-nothing and poorly reported. Answering No to one overwrite question abandons the remaining files, a file that cannot be placed breaks off the drop, and an already added directory ends it. On empty space, unsupported keys create a folder and count photos that never moved.

Each item should stand alone: No skips one file, Cancel stops, failures are logged, directories dropped on a folder are skipped, and unsupported keys place no files. The status bar should finish with real copied or moved, skipped and failed counts and the target folder.

There are two ways to drop on the photo folder list, and each has its own copy and move code. A drop on a folder item runs a loop with an overwrite question. A drop on empty space builds newFile itself and calls File.Copy or File.Move directly. Both share a weakness: one awkward item decides what happens to all the items after it.

In the folder item loop, the awkward answer is No. The question names a single file, but DialogResult.No leads to break, so every later file stays behind as well. A user who wants to keep one existing photo has no way to say so without giving up the rest of the drop, and nothing in the question warns about that.

Take a.jpg, b.jpg and c.jpg moved onto a folder that already holds b.jpg, with No as the answer. Under the present lines a.jpg is moved, the loop breaks at b.jpg, and c.jpg is never looked at. No text is set after the loop, so whatever the status bar says was probably written before any file was touched. Under the new lines a.jpg and c.jpg are both moved, b.jpg stays, and the text reads "Moved 2 photos to", the folder path and a full stop, then "1 skipped."

The empty-area path is weaker still. Its two-argument File.Copy and File.Move refuse an existing target, so two dropped files that share a bare name raise an IOException out of the method. By then the archive already has a new folder, but the code that puts it in the list box comes after the loop and never runs. The return on an already added directory has the same effect if loose files came earlier in the array.

It also counts things that did not happen. The copy branch needs KeyState 8 and the move branch needs 0, but the nPhotosCopied increment sits outside both. With Shift held, KeyState is 4. One dropped photo x.jpg then causes a new folder to be created, no file is placed in it, and s5 still announces 1 photo to that folder's x.jpg path. With the new lines the same drop creates no folder, s5 stays empty and the status text is left alone.

I want one routine that places a set of files in a folder and says what became of them, used by both kinds of drop. The existing loop already has the better rules, with its check for a photo dropped onto its own folder and its overwrite question, so I make that loop the body of PlaceDroppedFiles. Patching the two copies separately would mean writing the skip, failure and counting rules twice and hoping they stay equal.

The empty-area method then only has to sort what was dropped. Directories become photo folders as they come up, and everything else goes into a list. After the loop, if there are loose files and the keys mean copy or move, the archive creates its folder and the shared routine fills it. One consequence is that the new folder is now created after the dropped directories even when a file comes first in the array. That matches the order in which the list box entries are added, so I accept it.

With No now meaning "not this one", the user still needs a way to stop a long series of questions. I change the buttons to YesNoCancel and keep the question's wording. Cancel ends the loop, and files handled before it stay copied or moved, which is what No used to do. Closing the box gives Cancel too, which is the cautious reading of a dismissed question.

Failures belong to the file that caused them. A try around the copy or move logs the exception with Log.Exception, counts the file as failed and goes on. I catch Exception and not only IOException, because a read-only or protected file raises UnauthorizedAccessException and ought to be treated the same way. The cost is that the user gets a count and no reason on screen; the reason goes to the log, which seems right for a drop of many files.

Directories need care on a folder item. At present the loop would hand a directory to File.Copy or File.Move, which both throw for it. I skip any path for which File.Exists is false, which covers directories and also files that vanished between drag and drop. The second case matters for moves: the old code could delete an existing target first and then find there was nothing to put in its place.

The delete itself moves as well. For a copy, the overwrite flag already replaces the target, so deleting beforehand only adds a moment at which a failing copy costs the user the old photo. For a move the target has to go first, because File.Move will not overwrite, and File.Delete does nothing when there is no such file. A move that fails after the delete still loses the old file, as it does today; closing that gap would take a temporary name, and I leave it out.

The report is built from two counters. Whatever was neither placed nor failed was skipped, so nSkipped is the array length minus both, and the files left over after Cancel are included without extra bookkeeping. The text always starts with the copied or moved count, even when that is zero, and adds the skipped and failed parts only when they apply. In the empty-area case this also changes the wording: it used to name the last file's path without a verb, and now it says what was done and names the folder.

An already added directory keeps its message box, but return becomes continue, so the directories and files after it are still handled. If nothing else was dropped, both s4 and s5 are empty and the status bar is left as it was, as today. If every loose file fails, the new folder is empty but still listed. I prefer that to a folder the archive knows and the list does not. I keep joining names with a backslash, since path handling is a separate question.

Tests should pin down the mixed cases. A three-file move with one clash should be checked for No, Yes and Cancel, looking at both the disk and the status text. Two files with one bare name dropped on empty space should ask the question and leave the new folder in the list. An unsupported key state should create no folder. A known directory followed by a new one should still add the new one. A locked or unreadable file in the middle should count as one failure while its neighbours arrive.

@@ -290,6 +290,18 @@
         // Drag / Dropped.
         string[] fileNames = (string[]) e.Data.GetData(DataFormats.FileDrop);
 
+        this.statusBar.Text = PlaceDroppedFiles(fileNames, path, e.KeyState == 8);
+    }
+
+    /// <summary>
+    /// Copies or moves each dropped file into the folder at the given path and returns the status
+    /// text for the finished drop. Every file stands alone: one that is skipped or fails does not
+    /// keep the others from being placed, and only a Cancel answer ends the drop early.
+    /// </summary>
+    private string PlaceDroppedFiles(string[] fileNames, string path, bool copy)
+    {
+        int nPlaced = 0;
+        int nFailed = 0;
         string s1;
         string s2;
         DialogResult result;
@@ -306,47 +318,75 @@
           {
             continue;
           }
-          // An existing target is deleted only after a Yes answer, and copy then still passes
-          // overwrite true.
+          // Only files can be placed in a photo folder, so directories are skipped, and so are
+          // files that have vanished since the drag began.
+          if (!File.Exists(s1))
+          {
+            continue;
+          }
+          // An existing target is replaced only after a Yes answer.
           if (File.Exists(s2))
           {
             // Check if File Already Exists and Over write it
             result = MessageBox.Show("The folder you are placing the photo into already has a file called " + Path.GetFileName(s1) + ".  Are you sure you want to overwrite this file?",
-              Application.ProductName, MessageBoxButtons.YesNo);
-
-            //If the user choose "Yes", delete the old file 
-            // and copy Drag / Droped one in"
+              Application.ProductName, MessageBoxButtons.YesNoCancel);
+
+            // A No leaves only this file where it is.
             if (result == DialogResult.No)
             {
-              // A No ends the loop, so this file and all later files in the drop stay where they
-              // are, while files handled earlier remain copied or moved.
+              continue;
+            }
+
+            // Cancel ends the loop, so this file and all later files in the drop stay where they
+            // are, while files handled earlier remain copied or moved.
+            if (result == DialogResult.Cancel)
+            {
               break;
+            }
+          }
+
+          // A file that cannot be copied or moved is logged and counted, and the loop goes on.
+          try
+          {
+            if (copy)
+            {
+              File.Copy(s1,s2,true);
             }
             else
             {
+              // File.Move does not overwrite, so an old file is deleted first. File.Delete does
+              // nothing when there is no such file.
               File.Delete(s2);
+              File.Move(s1,s2);
             }
-          }
-
-          // KeyState is checked again here because the same value chose the status text above; 8
-          // keeps the source file and 0 removes it from its old place.
-          if (e.KeyState == 8)
-          {
-            // Copy
-            File.Copy(s1,s2,true);
-          }
-          else if (e.KeyState == 0)
-          {
-            //	No key was pressed, so move the file instead
-            File.Move(s1,s2);
-          }
-        }
+            nPlaced = nPlaced + 1;
+          }
+          catch(Exception ex)
+          {
+            Log.Exception(ex);
+            nFailed = nFailed + 1;
+          }
+        }
+
+        // Whatever was neither placed nor failed was skipped, including the files left over after
+        // a Cancel.
+        int nSkipped = fileNames.Length - nPlaced - nFailed;
+        string text = (copy ? "Copied " : "Moved ") + nPlaced.ToString() + " photo" + (nPlaced == 1 ? "" : "s") + " to " + path + ".";
+        if (nSkipped > 0)
+        {
+          text = text + "  " + nSkipped.ToString() + " skipped.";
+        }
+        if (nFailed > 0)
+        {
+          text = text + "  " + nFailed.ToString() + " failed.";
+        }
+        return text;
     }
 
     /// <summary>
     /// Handles a drop on the folder list's empty area. Each dropped directory becomes its own photo
-    /// folder. All loose files share one new folder that is created on the first such file, and the
-    /// counts of both go into the status text.
+    /// folder. All loose files share one new folder that is created after the directories have been
+    /// handled, and the status text reports both.
     /// </summary>
     private void FilesDroppedOnFolderListEmptyArea(int count, DragEventArgs e)
     {
@@ -354,14 +394,11 @@
         string s;
         ListViewItem li;
         PhotoFolder newFolder = null;
-        bool bNewFolderCreated = false;
-        string s3 = "";
         string s5 = "";
-        string newFile = "";
         int nPhotoFoldersCreated = 0;
-        int nPhotosCopied = 0;
-        // Counters and the new-folder flag carry across iterations so that at most one folder is
-        // created for loose files, however many are dropped.
+        System.Collections.Generic.List<string> looseFiles = new System.Collections.Generic.List<string>();
+        // Loose files are only gathered in this loop, so that at most one folder is created for
+        // them, however many are dropped.
         foreach (string s2 in (string[]) e.Data.GetData(DataFormats.FileDrop))
         {
           // Check if everything that they dragged and dropped
@@ -371,12 +408,12 @@
             // If so, then add them all to the PhotoFolders list
               PhotoFolder folder = new PhotoFolder(s2);
               li = new ListViewItem();
-              // A directory already in the archive stops the whole drop at once, so later entries
-              // are skipped and the status text, list entry and selection below are not updated.
+              // A directory already in the archive is named in a message and passed over, and the
+              // rest of the drop goes on.
               if (PhotoArchive.ContainsPhotoFolder(folder))
               {
                 MessageBox.Show("The folder \"" + folder.Path + "\" has already been added as a photo folder.", Application.ProductName);
-                return;
+                continue;
               }
 
               PhotoArchive.AddPhotoFolder(folder);
@@ -388,41 +425,22 @@
           else
           {
             // Otherwise, if they are not directories,
-            // then they must be files, so 
-            // Create a new folder for these, if needed
-            if (false == bNewFolderCreated)
-            {
-              // The archive creates and names this folder itself; it is added to the list box only
-              // after the loop, once all files have been placed in it.
-              newFolder = PhotoArchive.AddPhotoFolder();
-              bNewFolderCreated = true;
-            }
-
-            // Copy the items they Drag / Dropped
-            newFile = newFolder.Path + @"\" + Path.GetFileName(s2);
-          
-            // The two-argument File.Copy does not overwrite, so a name clash inside the new folder
-            // raises an IOException out of this handler.
-            if (e.KeyState == 8)
-            {
-              File.Copy(s2,newFile);
-            }
-            else if (e.KeyState == 0)
-            {
-              //	No key was pressed, so move the file instead
-              File.Move(s2,newFile);
-            }
-            // This counter covers both copies and moves and feeds the photo count in the status
-            // text.
-            nPhotosCopied = nPhotosCopied + 1;
-          }
-
-        }
-
-        // The new folder is added to the list and selected so that the user sees the dropped files
-        // at once.
-        if (bNewFolderCreated)
-        {
+            // then they must be files, which are
+            // placed together after the loop
+            looseFiles.Add(s2);
+          }
+
+        }
+
+        // As on a folder item, KeyState 8 copies and 0 moves. With any other keys the loose files
+        // stay where they are and no folder is created for them.
+        if (looseFiles.Count > 0 && (e.KeyState == 8 || e.KeyState == 0))
+        {
+          // The archive creates and names this folder itself. It is added to the list and selected
+          // once the files are in it, so that the user sees them at once.
+          newFolder = PhotoArchive.AddPhotoFolder();
+          s5 = PlaceDroppedFiles(looseFiles.ToArray(), newFolder.Path, e.KeyState == 8);
+
           // Add the new folder to the listbox
           li = new ListViewItem();
           li.Text = newFolder.Name;
@@ -448,24 +466,10 @@
           s4 = "Added " + nPhotoFoldersCreated.ToString() + " new photo folder" + s + ".  ";
         }
 
-        if (nPhotosCopied > 0)
-        {
-          if (nPhotosCopied == 1)
-          {
-            s = "";
-          }
-          else
-          {
-            s = "s";
-          }
-          // Names the target path of the last file placed. For example, 2 folders and 1 photo give
-          // "Added 2 new photo folders." followed by "1 photo to" and that path.
-          s5 = s3 + " " + nPhotosCopied.ToString() + " photo" + s + " to " + newFile + ".  ";
-        }
-
-        // The status text and the current folder refresh happen only when the drop changed
-        // something.
-        if ((nPhotosCopied > 0) || (nPhotoFoldersCreated > 0))
+        // The status text and the current folder refresh happen only when the drop has something
+        // to report. For example, 2 folders and 1 moved photo give "Added 2 new photo folders."
+        // followed by "Moved 1 photo to" and the path of the new folder.
+        if ((s4 != "") || (s5 != ""))
         {
           this.statusBar.Text = s4 + s5;
           this.RefreshCurrentPhotoFolder();
